Choosing webcams and microphones currently overwrites any audio output selection already saved, although the user was never asked about audio outputs in that step. A saved audio output choice should survive a new webcam and microphone choice. It should still follow the single remember setting for the whole selection, and choosing no devices should still clear everything. Otherwise users silently lose a setting they never touched.

HandleDeviceSelection receives webcams, microphones and the remember flag, but no audio outputs. It builds a MultiDeviceRtavPreference with only those three members set and hands it to SavePreferences, which always writes AudioOutIdsKey from preference.SelectedAudioDevices. The model's default goes over whatever was stored, and the existing comment says a null default becomes an empty list. "Not supplied" is therefore treated as "none chosen", and that is the whole cause.

Take a store holding audio outputs ["Speakers#7"] and a user who picks the webcam "Cam#12" with remember on. Today the webcam list becomes ["Cam#12"] and the audio list becomes the model default, most likely []. With the new behaviour the webcam list is the same and the audio list stays ["Speakers#7"]. If no audio list exists yet, the default is written exactly as now, so the key is still present afterwards. I keep that because the native layer may treat a missing key differently from an empty list, and I have no reason to make it find out.

SavePreferences itself has to go on writing all three lists. It is public and the class is registered behind IMultiDeviceRtavPreferenceService, so a caller passing a full preference with an empty audio list may well mean to empty it. The distinction belongs in HandleDeviceSelection, the place that knows audio was not part of the question. I could load the stored preference there and copy its audio devices into the new one, but that turns ids into device entries and back for nothing. It would also put audio devices into the object before HasDevicesSelected is asked, and if that check counts audio, an empty webcam and microphone choice would stop clearing. Leaving the stored key alone avoids both problems. A shared helper writes the flag, webcams and microphones, so the two save paths cannot drift apart, and both still finish with Synchronize.

There is one remember flag for the entire selection, and I am not changing that. If the new choice is made with remember off, the preserved audio list sits under a false flag and should go with the rest in the shutdown clean-up. If remember is on, audio outputs saved earlier without it become remembered too. Separate flags would need a new stored key, which goes beyond this problem. The branch for no selected devices still calls ClearPreferences, so audio outputs are dropped there as they are today.

Tests should use a substitute IUserDefaults, seed the audio key with ["Speakers#7"], call HandleDeviceSelection with one webcam, and check that the audio list is unchanged while the webcam list and flag are updated. A second case starts with no audio key and expects it to exist afterwards. A third calls SavePreferences with an empty audio list over a stored one and expects it to be emptied, and a fourth passes no devices and expects everything cleared.

@@ -69,12 +69,33 @@
 
     public void SavePreferences(MultiDeviceRtavPreference preference)
     {
+        WriteCaptureSelection(preference);
+        userDefaults.SetListString(ToIdList(preference.SelectedAudioDevices), AudioOutIdsKey);
+        userDefaults.Synchronize();
+    }
+
+    private void WriteCaptureSelection(MultiDeviceRtavPreference preference)
+    {
         // These setters take the value before the key. A remember value of false is still written,
         // which lets the shutdown clean-up tell a temporary selection from none.
         userDefaults.SetBool(preference.RememberPreference, RememberPreferenceKey);
         userDefaults.SetListString(ToIdList(preference.SelectedWebcamDevices), WebcamIdsKey);
         userDefaults.SetListString(ToIdList(preference.SelectedMicrophoneDevices), MicrophoneIdsKey);
-        userDefaults.SetListString(ToIdList(preference.SelectedAudioDevices), AudioOutIdsKey);
+    }
+
+    /// <summary>
+    /// Saves the remember flag, webcams and microphones, and keeps audio outputs that are already stored.
+    /// </summary>
+    private void SaveCaptureSelection(MultiDeviceRtavPreference preference)
+    {
+        WriteCaptureSelection(preference);
+
+        // The audio key is only filled in when it is missing, so every save leaves all keys present.
+        if (!userDefaults.Exists(AudioOutIdsKey))
+        {
+            userDefaults.SetListString(ToIdList(preference.SelectedAudioDevices), AudioOutIdsKey);
+        }
+
         userDefaults.Synchronize();
     }
 
@@ -131,8 +152,8 @@
         {
             logger.For().Info("HandleDeviceSelection: processing user selections.");
 
-            // Audio outputs are not passed in, so SavePreferences writes whatever the model holds
-            // by default, stored as an empty list when that is null.
+            // Audio outputs are not passed in, so they are left out here and any stored audio
+            // selection is kept when this one is saved.
             var preference = new MultiDeviceRtavPreference
             {
                 RememberPreference = rememberPreference,
@@ -151,7 +172,7 @@
 
             // The selection is saved either way. Remember only changes the log line here; the
             // shutdown clean-up is what later removes a selection that was not remembered.
-            SavePreferences(preference);
+            SaveCaptureSelection(preference);
 
             if (rememberPreference)
             {
